An ECU instance reference to a variable access can be partly filled in, and XML writing then silently leaves out the parts without a target path. Calling code has no cheap way to notice this: reading any of the three references to check it creates an empty one as a side effect, and so does writing the object to XML.

Let callers ask which of the three references are set, whether all are, and whether any is, without creating anything. Writing should likewise stop creating empty references. The XML output and the existing reference properties must stay as they are.

The object holds three sub-references: the root composition context, the atomic component context and the target variable access. Each getter creates its reference on first read and hands back the same instance afterwards. That suits code that wants to fill a reference in, because it never has to deal with null. It suits code that only wants to know whether something is there much less, because the question itself changes the object.

The writer already has a clear notion of a reference being set. It emits a child element only when the reference is not null and its `TargetPath` is not null or empty. That rule is spelled out three times as an inline condition and is not available to anyone else. A caller who wants to warn about a half-filled reference before exporting has to repeat the same test from outside, and every repeat goes through the getters and allocates whatever was missing.

The writer has the same side effect. Each condition starts with a null check on the property, but the getter never returns null, so that check can never fail. What it does in practice is create the reference, after which the empty path decides that nothing is written. Output is right, yet an object that held nothing before writing holds three empty children afterwards. Serialising ought to be a pure read.

I therefore want the rule in one place per reference, stated against the backing field. Three boolean properties, `HasContextRootCompositionRef`, `HasContextAtomicComponentRef` and `HasTargetVariableAccessRef`, return true only when the field is non-null and its `TargetPath` is non-empty. Here the null check finally means something, since the field stays null until the getter has been used. The writer then asks these properties, so the answer a caller gets and the element that ends up in the XML cannot drift apart.

On top of those I add `HasAllRefs` and `HasAnyRef`. One of them alone would not be enough: a reference nobody has touched and one with a single part filled in both fail the "all" question, but they call for different reactions. An untouched reference may simply be unused, while a partly filled one is probably a mistake. With both answers a caller can tell the two apart, and the three individual properties then say which part is absent.

Take a freshly constructed object as a first example. Under the present lines, writing it reads `ContextRootCompositionRef`, which creates a `RootSwCompositionPrototypeObjectRef`, finds its path presumably empty and writes nothing, and the other two go the same way. Afterwards all three fields are populated. Under the new lines the three fields are null, each condition is false without touching a getter, nothing is written for them, and the fields are still null when the method finishes. `HasAnyRef` and `HasAllRefs` are both false.

As a second example, suppose only the target variable access has a path, say `/Pkg/Swc/Access`. At present the writer skips the two contexts and emits only `TARGET-VARIABLE-ACCESS-REF`, and nothing signals that the contexts were left out. With the new lines the XML is the same single element, while `HasTargetVariableAccessRef` and `HasAnyRef` are true, the two context properties are false and `HasAllRefs` is false. The caller can now decide whether that is acceptable before the file leaves the program.

I considered making the getters return null for an unset reference, which would let the existing null checks do their job. That breaks the contract the getters offer today, where code can read the property and work on the result straight away. I also considered throwing from the writer when a part is missing. That would refuse to save models that save today, and whether a missing context is an error is a judgement for the caller. Reporting the state is the compatible option.

The new properties belong on the concrete class and not on `IVariableAccessInEcuInstanceRef`. Extending the interface would reach beyond this class, and any other implementer would probably stop compiling. Callers are not badly served by this: `McDataAccessDetails` casts the items it enumerates to `VariableAccessInEcuInstanceRef`, and the factory creates this class directly, so the concrete type is already what parts of the program work with.

One edge case is a reference that has been created but not filled in, for instance because someone read the getter out of curiosity. The field is non-null, but the path is empty, so the property still answers false, which matches what the writer does. Clearing the path later turns the answer back to false as well, because nothing is cached. The one assumption I rely on is that a newly created reference has no path of its own; that is probably so, since otherwise the present writer would emit elements for untouched references, but it still has to be checked in the reference classes.

Two comments need attention. The one in the first getter says that a read from the XML writer allocates the reference, which stops being true, so it should name only the lookups that still do and point out that the `Has` properties and the writer look at the field. The comment in the writer should say that a reference never created also writes nothing. The description at the top gains a sentence about the new questions. I leave the visitor alone: the getter comment says it allocates too, but skipping empty children there would alter what visitors get to see.

A test should pin down the state table: nothing set, each reference set alone, and all three set, checking the three individual answers plus `HasAnyRef` and `HasAllRefs`. It should also read a getter without filling the result and confirm the answer stays false. For writing, it should compare the XML of an untouched, a partly filled and a full object with what is produced today. That the fields remain null after asking or writing is only observable through reflection, or by counting constructions, but it is worth one case because avoiding that side effect is half the reason for the work.

@@ -4,6 +4,8 @@
  * collection of these references. Each sub-reference is created on first read of its property,
  * owned by this object, and then shared by property lookup, the visitor walk and XML reading and
  * writing. XML writing emits a child element only for a reference with a non-empty TargetPath.
+ * The Has... properties answer the same question for callers, one per sub-reference and for the
+ * three together, without creating a sub-reference that does not exist yet.
  * Reading expects the three elements in the order in which they are written. The collection sets
  * the ParentElement of every item it adds or inserts.
  */
@@ -39,8 +41,9 @@
             get
             {
                 // The first read creates an empty reference with this object as parent, so even a
-                // read from GetPropertyValue, the visitor or the XML writer allocates it, and
-                // later reads return the same instance.
+                // read from GetPropertyValue or the visitor allocates it, and later reads return
+                // the same instance. The Has... properties and the XML writer check the field
+                // first and so allocate nothing for an unset reference.
                 if (this._contextRootCompositionRef == null) this._contextRootCompositionRef = new RootSwCompositionPrototypeObjectRef(this);
                 return this._contextRootCompositionRef;
             }
@@ -61,6 +64,65 @@
             {
                 if (this._targetVariableAccessRef == null) this._targetVariableAccessRef = new VariableAccessObjectRef(this);
                 return this._targetVariableAccessRef;
+            }
+        }
+
+        /// <summary>
+        /// True if the root composition context has a non-empty TargetPath. Asking does not create
+        /// the reference.
+        /// </summary>
+        public bool HasContextRootCompositionRef
+        {
+            get
+            {
+                return this._contextRootCompositionRef != null && !string.IsNullOrEmpty(this._contextRootCompositionRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True if the atomic component context has a non-empty TargetPath. Asking does not create
+        /// the reference.
+        /// </summary>
+        public bool HasContextAtomicComponentRef
+        {
+            get
+            {
+                return this._contextAtomicComponentRef != null && !string.IsNullOrEmpty(this._contextAtomicComponentRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True if the target variable access has a non-empty TargetPath. Asking does not create
+        /// the reference.
+        /// </summary>
+        public bool HasTargetVariableAccessRef
+        {
+            get
+            {
+                return this._targetVariableAccessRef != null && !string.IsNullOrEmpty(this._targetVariableAccessRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True if all three references are set, so that XML writing leaves none of them out.
+        /// </summary>
+        public bool HasAllRefs
+        {
+            get
+            {
+                return this.HasContextRootCompositionRef && this.HasContextAtomicComponentRef && this.HasTargetVariableAccessRef;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the three references is set. Together with HasAllRefs this tells
+        /// a partly filled instance reference from an untouched one.
+        /// </summary>
+        public bool HasAnyRef
+        {
+            get
+            {
+                return this.HasContextRootCompositionRef || this.HasContextAtomicComponentRef || this.HasTargetVariableAccessRef;
             }
         }
 
@@ -150,23 +212,23 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            // A null or empty TargetPath writes nothing, so an unset reference produces no empty
-            // element.
-            if (this.ContextRootCompositionRef != null && !string.IsNullOrEmpty(this.ContextRootCompositionRef.TargetPath))
+            // A reference that was never created, or whose TargetPath is null or empty, writes
+            // nothing, so an unset reference produces no empty element and is not created here.
+            if (this.HasContextRootCompositionRef)
             {
                 xmlWriter.WriteStartElement("CONTEXT-ROOT-COMPOSITION-REF", XmlFormatHelpers.ArNamespaceUrl);
                 this.ContextRootCompositionRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (this.ContextAtomicComponentRef != null && !string.IsNullOrEmpty(this.ContextAtomicComponentRef.TargetPath))
+            if (this.HasContextAtomicComponentRef)
             {
                 xmlWriter.WriteStartElement("CONTEXT-ATOMIC-COMPONENT-REF", XmlFormatHelpers.ArNamespaceUrl);
                 this.ContextAtomicComponentRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (this.TargetVariableAccessRef != null && !string.IsNullOrEmpty(this.TargetVariableAccessRef.TargetPath))
+            if (this.HasTargetVariableAccessRef)
             {
                 xmlWriter.WriteStartElement("TARGET-VARIABLE-ACCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
                 this.TargetVariableAccessRef.WriteAsXml(xmlWriter);
